When a bid's stored agent is no longer among the agents offered on the supplement bid page, the page quietly shows another agent, and saving can overwrite the recorded one. Keep the stored agent available and selected on load. If the user picks another agent and then returns to it, show the contact details saved with the bid, not those of the agent just left.

On load, showbid looks up the row's bidagent in ddlBidagent with FindByText and moves the selection only if it finds an item. When nothing matches, the selection stays where it was, which for a freshly bound drop-down is the first entry. The user gets no sign that the displayed agent is not the recorded one. The save handler probably writes whatever the list shows, so someone who opens the page only to enter a price would replace the agent without meaning to. A renamed or removed agent record is enough to cause this.

I want the stored name to become a real choice in the list. An alert would tell the user about the mismatch but leave no way to keep the recorded value, and falling back to 无代理 would be just as wrong as the first company. So when the lookup fails and the stored name is not blank, I create a ListItem from that name, insert it, and let the existing selection code pick it. I insert at index 0 because the fixed 无代理 choice is probably appended last elsewhere, and that order should hold. Inserting at 0 is also safe if the list is empty after a failed query.

That creates a second need. getbidagentinfo fills the three contact boxes from the agent's own record and keeps their current text when no row matches. A retained agent probably has no such record, so switching to another company and back would leave that company's telephone beside the retained name. For the no-match case I read the bid row again and, only if its bidagent equals the selected text, fill the boxes from contacts, bidagenttel and bidagentemail. Blank saved values are copied too, since leaving another agent's details there would be misleading. If the names differ, the boxes keep their text as today. A query error shows the same kind of alert as the other lookups.

Take a list of 甲公司, 乙公司 and 无代理, and a row whose bidagent is 丙公司 with telephone 123. Today FindByText returns null and 甲公司 stays selected. With the new lines 丙公司 is inserted first and selected. If the user then picks 乙公司 with telephone 456 and goes back to 丙公司, the box returns to 123. A row storing 乙公司 still finds its item, and nothing is inserted. A row with a blank bidagent, probably the state of a newly created one, adds no empty entry and leaves the selection alone.

A test should pin down those three loads, the switch away and back, and that saving an untouched form keeps 丙公司. The application processing page redirects to SupplementBid.aspx with only an Iouid, so it needs no change. It still has to be checked that selectBidagent matches the company name exactly; a looser match could return a similar company's row and never reach the fallback.

@@ -311,7 +311,8 @@
         }
         /// <summary>
         /// Fills the contact, telephone and email boxes from the first row found for the selected
-        /// company. When no row matches, the boxes keep their current text; a query error only
+        /// company. When no row matches but the company is the one stored in the bid row, the boxes
+        /// are filled from that row; otherwise they keep their current text. A query error only
         /// shows an alert.
         /// </summary>
         private void getbidagentinfo()
@@ -334,6 +335,23 @@
                     tbContacts.Text = dsinfo.ds.Tables[0].Rows[0]["contacts"].ToString();
                     tbBidagenttel.Text = dsinfo.ds.Tables[0].Rows[0]["tel"].ToString();
                     tbBidagentemail.Text = dsinfo.ds.Tables[0].Rows[0]["email"].ToString();
+                }
+                else
+                {
+                    // An agent kept in the list only because the bid row names it has no record of
+                    // its own, so its contact details come from the bid row.
+                    dsinfo = bidlistBLL.selectBidlist(lbAppiouid.Text);
+                    if (dsinfo.strException != null)
+                    {
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                        return;
+                    }
+                    if (dsinfo.ds.Tables[0].Rows.Count > 0 && dsinfo.ds.Tables[0].Rows[0]["bidagent"].ToString() == ddlBidagent.Text)
+                    {
+                        tbContacts.Text = dsinfo.ds.Tables[0].Rows[0]["contacts"].ToString();
+                        tbBidagenttel.Text = dsinfo.ds.Tables[0].Rows[0]["bidagenttel"].ToString();
+                        tbBidagentemail.Text = dsinfo.ds.Tables[0].Rows[0]["bidagentemail"].ToString();
+                    }
                 }
             }
         }
@@ -389,9 +407,16 @@
 
             tbTitle.Text = dsinfo.ds.Tables[0].Rows[0]["bidnoticetitle"].ToString();
             lbDepartment.Text = dsinfo.ds.Tables[0].Rows[0]["department"].ToString();
-            // FindByText returns null when the stored agent is not in the list; the current
-            // selection is then left as it is.
-            ListItem li = ddlBidagent.Items.FindByText(dsinfo.ds.Tables[0].Rows[0]["bidagent"].ToString());
+            // FindByText returns null when the stored agent is not in the list. A non-blank name is
+            // then inserted as the first choice, so saving does not replace it with another agent;
+            // for a blank name the current selection is left as it is.
+            string storedagent = dsinfo.ds.Tables[0].Rows[0]["bidagent"].ToString();
+            ListItem li = ddlBidagent.Items.FindByText(storedagent);
+            if (li == null && !string.IsNullOrWhiteSpace(storedagent))
+            {
+                li = new ListItem(storedagent);
+                ddlBidagent.Items.Insert(0, li);
+            }
             if (li != null)
             {
                 ddlBidagent.SelectedIndex = ddlBidagent.Items.IndexOf(li);
